The senka dashboard compares the latest server figure only with activity recorded before that observation's ranking cutoff. It never says which cutoff that was, or how much recorded activity came after it. A user who sees Difference beside a larger AccountedSenka cannot tell whether the numbers disagree or the server simply has not caught up. When no observation exists, Difference and ServerSenka just show "--" with no reason given. The dashboard should show what the comparison is based on and what is still waiting to be reflected, and debug builds should trace the same figures.

CreateCurrentMonth takes the latest observation inside the ranking window and derives latestCutoff from it with SenkaCalculator.GetRankingCutoff. It then sums only the battles whose BattleObservedAt is before that cutoff, plus only the quest rewards observed before it. Difference is the server figure minus those two sums. This is correct, but the view model keeps none of that reasoning. The cutoff is a local variable that goes away. Everything at or after the cutoff is dropped silently, and the only figures shown next to Difference are AccountedSenka and CalculatedSenka, which cover the whole sortie window.

This makes the dashboard hard to read. Take the example in the existing comment: server 1200, battle senka before the cutoff 1100.5, quest senka 50, Difference 49.5. Now suppose three battles happen after the cutoff and give 12.6 senka between them. AccountedSenka becomes 1100.5 + 12.6 + 50 = 1163.1. Difference still reads +49.5, ServerSenka reads 1,200, and nothing says that 12.6 of the 1163.1 was deliberately left out. A user who does their own subtraction gets 36.9 and concludes the figures disagree. The arithmetic is fine. What is missing is information about how the comparison was made.

I want the snapshot to carry three more values. The first is the cutoff used for the comparison, as a nullable DateTimeOffset that is null exactly when latestCutoff is null. The second is the number of battles at or after that cutoff. The third is the senka they represent together with the quest senka observed at or after it. A formatted text property reads these like the other Text properties. When there is no cutoff it says that there is no ranking observation. Otherwise it gives the cutoff time, the count of battles after it and their senka. In the example above that is "… 締め後 3 戦・12.6000 未反映". The 49.5 then reconciles visibly with 1163.1 − 12.6.

For the uncompared values I use the exact complement of the comparison rule. Battles count when BattleObservedAt(battle) is at or after latestCutoff.Value, and rewards count when ObservedAt.ToLocalTime() is at or after it. The compared sums use strict less-than, so a battle stamped exactly at the cutoff lands on the uncompared side and nothing is counted twice or missed. I sum the battle side with CalculateBattleSenka, the same per-battle formula the compared side uses, so the Math.Max clamping of negative experience and negative extra operation senka matches. Compared and uncompared battle senka together equal the sum of CalculateBattleSenka over every battle in the window. That should equal BattleSenka plus ExtraOperationSenka, as long as the SenkaCalculator totals clamp the same way, which they probably do.

I considered deriving the same information from Reconciliations instead. Battles after the last cutoff fall into no reconciliation row, because the loop stops at the last cutoff, so that data isn't there. Reconciliation rows also describe increases between observations, not the dashboard's single comparison. Computing the complement next to comparedCalculatedSenka keeps the two sides side by side and makes them easy to check against each other.

When latestCutoff is null, I set the battle list to an empty array and the uncompared quest senka to zero. This matches how comparedQuestSenka already falls back to zero. The count and senka are then zero, and the text shows the "no observation" wording instead of claiming nothing is pending. I use Array.Empty<VoyageBattleRecord>() rather than a collection expression, because the conditional has to have a type for var to infer.

Alongside the visible text I add a Debug.WriteLine trace from System.Diagnostics. It logs the month, the server figure, the observation time, the cutoff, both compared sums, and the uncompared count and senka. When there is no observation, it logs the ranking window bounds that came up empty instead. This needs a new using directive. Debug.WriteLine is compiled only into debug builds, so release behaviour and performance stay the same, and the file gains no dependency on a logging library it does not already use.

Nothing existing changes. Difference keeps its formula, and the comment saying comparedQuestSenka is zero when there is no cutoff stays true. MonthText, Days, Sorties and Reconciliations are built exactly as before. The new properties are init-only with harmless defaults, so any code that constructs the view model with an object initializer still compiles. UncomparedSenka is decimal because battle senka is decimal, and the count is an int taken from the array length.

A test should build a month with one observation and battles on both sides of its cutoff, including one battle stamped exactly at the cutoff. It should check three things. UncomparedBattleCount counts that boundary battle. UncomparedSenka plus the compared sums equals CalculatedSenka plus QuestSenka. Difference is unchanged from today. Further cases should cover a reward after the cutoff that shows up in UncomparedSenka, a negative-experience battle after the cutoff that adds zero, and an empty observation list. In that last case ComparisonCutoff is null, both uncompared values are zero, and ComparisonText gives the no-observation wording.

@@ -11,6 +11,7 @@
 using KantaiCommsRoom.Core.Kancolle.Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace KantaiCommsRoom.Windows;
@@ -39,6 +40,20 @@
     /// Null whenever ServerSenka is null or there is no cutoff to compare against.
     /// </summary>
     public decimal? Difference { get; init; }
+    /// <summary>
+    /// Ranking cutoff of the latest observation that Difference is measured against; null when
+    /// there is no observation to compare.
+    /// </summary>
+    public DateTimeOffset? ComparisonCutoff { get; init; }
+    /// <summary>
+    /// Battles recorded at or after ComparisonCutoff, which ServerSenka cannot include yet.
+    /// </summary>
+    public int UncomparedBattleCount { get; init; }
+    /// <summary>
+    /// Battle, extra operation and quest senka recorded at or after ComparisonCutoff, left out of
+    /// Difference.
+    /// </summary>
+    public decimal UncomparedSenka { get; init; }
     public IReadOnlyList<VoyageSenkaDailyViewModel> Days { get; init; } = [];
     public IReadOnlyList<VoyageSenkaSortieViewModel> Sorties { get; init; } = [];
     public IReadOnlyList<VoyageSenkaReconciliationViewModel> Reconciliations { get; init; } = [];
@@ -62,6 +77,14 @@
     public string DifferenceText => Difference is null
         ? "--"
         : SenkaDisplayFormat.Signed(Difference.Value, "N4");
+
+    /// <summary>
+    /// Explains what Difference is based on: the cutoff it was measured against and how much
+    /// recorded activity falls after that cutoff and is therefore not yet in ServerSenka.
+    /// </summary>
+    public string ComparisonText => ComparisonCutoff is null
+        ? "ランキング観測なし"
+        : $"{ComparisonCutoff.Value.ToLocalTime():M/d HH:mm} 締めで比較 / 締め後 {UncomparedBattleCount:N0} 戦・{UncomparedSenka:N4} 未反映";
 
     /// <summary>
     /// Coverage compares battles that yielded experience or extra operation senka against all
@@ -138,6 +161,22 @@
         var comparedQuestSenka = latestCutoff is null
             ? 0
             : rewards.Where(reward => reward.ObservedAt.ToLocalTime() < latestCutoff.Value).Sum(reward => reward.Senka);
+        // The complement of the comparison: activity at or after the cutoff is recorded locally but
+        // not yet in the server figure, so it is reported instead of silently dropped.
+        var uncomparedBattles = latestCutoff is null
+            ? Array.Empty<VoyageBattleRecord>()
+            : voyages.SelectMany(voyage => voyage.Battles)
+                .Where(battle => BattleObservedAt(battle) >= latestCutoff.Value)
+                .ToArray();
+        var uncomparedQuestSenka = latestCutoff is null
+            ? 0
+            : rewards.Where(reward => reward.ObservedAt.ToLocalTime() >= latestCutoff.Value).Sum(reward => reward.Senka);
+        var uncomparedSenka = uncomparedBattles.Sum(CalculateBattleSenka) + uncomparedQuestSenka;
+        Debug.WriteLine(latestObservation is null
+            ? $"[SenkaDashboard] {period.MonthStart:yyyy-MM}: no ranking observation between {period.RankingObservationStart:O} and {period.RankingObservationEnd:O}; difference is not computed."
+            : $"[SenkaDashboard] {period.MonthStart:yyyy-MM}: server {serverSenka:N0} observed at {latestObservation.ObservedAt:O}, cutoff {latestCutoff:O}, "
+                + $"compared battle senka {comparedCalculatedSenka:N4}, compared quest senka {comparedQuestSenka:N0}, "
+                + $"{uncomparedBattles.Length:N0} battles and {uncomparedSenka:N4} senka after cutoff.");
         return new VoyageSenkaDashboardViewModel
         {
             MonthText = period.MonthStart.ToString("yyyy年M月"),
@@ -154,6 +193,9 @@
             Difference = serverSenka is null || comparedCalculatedSenka is null
                 ? null
                 : serverSenka.Value - comparedCalculatedSenka.Value - comparedQuestSenka,
+            ComparisonCutoff = latestCutoff,
+            UncomparedBattleCount = uncomparedBattles.Length,
+            UncomparedSenka = uncomparedSenka,
             Days = sorties
                 .GroupBy(sortie => sortie.StartedAt.ToLocalTime().Date)
                 .OrderByDescending(group => group.Key)
